One transform often has to serve as the pattern for others: the same entities, written to a different target, with a few more attributes or a tighter filter. Today the only help is a full duplicate, after which the caller must change both target names and add copied attributes and conditions by hand. Forgetting one target name mixes two targets, and adding existing instances ties operations together. Let a transform produce such a variant for a given target in one call, independent of the original and of whatever was passed in. Existing copying must keep behaving as it does now.

The class holds the settings of one outflow transform, and the only thing it offers for reuse is duplication: Copy returns new TransformOperation(this), and the copy constructor fills fresh Attributes and Where lists with new instances. That is right for a plain duplicate. It is only half the work when somebody wants the same entities written somewhere else, because a duplicate naturally describes the same target as its source, and everything that should differ has to be corrected afterwards through the public setters and lists.

Two mistakes are easy in that second half. The target is described by two values, TargetEntitySource and TargetEntitySourceAttribute, and nothing prompts a caller to change both. A caller who replaces only the first ends up with the new target beside the attribute name that belonged to the old one. The other mistake is quieter: Attributes and Where are ordinary lists, so adding an existing TransformOperationAttribute or Conditional puts that very instance in. The copy constructor takes care to give each element a new instance, and a hand-written Add after it undoes that independence for the added elements.

I want one public method, DeriveForTarget, that takes the two target names together with the extra attributes and the extra conditions, and returns a finished TransformOperation. It starts from the copy constructor, so whatever a duplicate carries, the variant carries too, and it then replaces both target names and appends copies of the extras. Making both names required parameters is the point of the signature: the caller has to say something about each, even if what they say is null.

An obvious alternative is to leave the class alone and have callers use Copy followed by setters. That keeps both traps, and Copy is typed as Operation, so each caller also needs a cast. Another is a second constructor taking the source and the overrides, but with that many arguments a bare new expression says little about the intent. I also considered a setting on the operation that lists several targets. That would only work if the code that runs operations learned to read it, whereas a variant is an ordinary TransformOperation that such code can probably handle already.

The copying of elements is currently written out twice inside the copy constructor, once per list, each with its own null check and loop. The new method needs the same two loops again for the extras. Rather than have four, I move them into two private static overloads named AppendCopies, one for attributes and one for conditions, and let both the constructor and the new method call them. I prefer two small overloads to one generic helper with a delegate, because the element types share nothing I can rely on except that each is built from another of its kind.

The constructor has to come out of this unchanged in behaviour. It still creates an empty list first and then appends a new instance per element in source order, and a null source list still leaves the new list empty, which is what the comment above it promises. The only difference in the loops is that they enumerate through IEnumerable instead of List, which gives the same elements in the same order. The helpers are static and private, so nothing overridable runs during construction.

Take a transform whose TargetEntitySource is "orders", whose TargetEntitySourceAttribute is "orderId", and which has two attributes and one condition. With the present code a caller copies it, sets TargetEntitySource to "archive" and adds one existing condition c: the result has "archive" next to "orderId", and its second Where entry is c itself, so a later change to c reaches the variant. With the new method, passing "archive", "archiveId", null and a list holding c gives "archive" and "archiveId", two attributes, and two conditions of which the second is a new Conditional built from c. The starting transform keeps "orders", "orderId" and its single condition.

A few edges need a decision. A null for either set of extras means there are none, matching how the constructor treats a null list, so a caller who only wants another target passes null twice. The target names are stored exactly as given, including null, because the class itself has no rule about which of them may be absent and I do not want to invent one here. Passing the operation's own Attributes as the extras is safe, since the list being appended to is a different one, but it repeats each attribute. I do not filter such repeats: what makes two attributes the same is not something this class decides.

Two points depend on code elsewhere. The base constructor is handed the source, so any identifying value held in Operation probably carries over to the variant too, and if operations have to be distinguishable it still has to be checked whether callers must set it. Also, extra conditions are simply appended to Where. They tighten the filter only if the conditions are joined with a logical and, which is probably the usual case, so the comment speaks of extra conditions and makes no promise about the result set.

A test should pin down four things. Both target names on the variant are the passed values, also when the second is null. Inherited elements come first and the extras follow in the given order. No element of the variant is the same instance as one in the source or in the arguments, and the source keeps its own names and counts. And for the constructor, copying an operation whose Attributes and Where are null still gives two empty lists, and Copy still returns a TransformOperation with equally many elements, so that moving the loops is covered as well as the new method. The header and class comments should mention the new use, as they are where a reader learns what this class is for.

@@ -2,7 +2,8 @@
  * Holds the settings of one outflow transform: which entity definition to read, the transform and
  * reference flags, the source and target names, the attributes to write and the Where conditions.
  * Copy goes through the copy constructor, so code that holds only an Operation can duplicate it
- * and still get a TransformOperation.
+ * and still get a TransformOperation. DeriveForTarget uses one transform as the pattern for another
+ * that writes to a different target.
  */
 using System.Collections.Generic;
 using alnevan.galnelio.common;
@@ -12,7 +13,8 @@
 {
   /// <summary>
   /// Outflow operation that turns the entities of EntityDef, filtered by Where, into target items
-  /// with the listed attributes.
+  /// with the listed attributes. One operation describes one target; use DeriveForTarget to write
+  /// the same entities to a further one.
   /// </summary>
   public class TransformOperation : Operation
   {
@@ -44,22 +46,10 @@
       // A null list on the source gives an empty list here, not null, so every copy has lists that
       // can be added to.
       Attributes = new List<TransformOperationAttribute>();
-      if (transformOperation.Attributes != null)
-      {
-        foreach (TransformOperationAttribute attribute in transformOperation.Attributes)
-        {
-          Attributes.Add(new TransformOperationAttribute(attribute));
-        }
-      }
+      AppendCopies(Attributes, transformOperation.Attributes);
 
       Where = new List<Conditional>();
-      if (transformOperation.Where != null)
-      {
-        foreach (Conditional conditional in transformOperation.Where)
-        {
-          Where.Add(new Conditional(conditional));
-        }
-      }
+      AppendCopies(Where, transformOperation.Where);
     }
 
     /// <summary>
@@ -69,6 +59,26 @@
     public override Operation Copy()
     {
       return new TransformOperation(this);
+    }
+
+    /// <summary>
+    /// A new transform with the settings of this one, but for another target. Both target names are
+    /// taken exactly as given, so the attribute name of the old target never stays beside the new
+    /// target. The extra attributes and conditions are copied in after the ones from this operation;
+    /// null stands for none. Neither this operation nor the arguments are changed or shared.
+    /// </summary>
+    public TransformOperation DeriveForTarget(
+      string targetEntitySource,
+      string targetEntitySourceAttribute,
+      IEnumerable<TransformOperationAttribute> extraAttributes,
+      IEnumerable<Conditional> extraConditions)
+    {
+      TransformOperation derived = new TransformOperation(this);
+      derived.TargetEntitySource = targetEntitySource;
+      derived.TargetEntitySourceAttribute = targetEntitySourceAttribute;
+      AppendCopies(derived.Attributes, extraAttributes);
+      AppendCopies(derived.Where, extraConditions);
+      return derived;
     }
 
     public string EntityDef { get; set; }
@@ -90,5 +100,29 @@
     public List<TransformOperationAttribute> Attributes { get; set; }
 
     public List<Conditional> Where { get; set; }
+
+    // Appends a new instance per element, in order; a null source appends nothing.
+    private static void AppendCopies(
+      List<TransformOperationAttribute> target, IEnumerable<TransformOperationAttribute> source)
+    {
+      if (source != null)
+      {
+        foreach (TransformOperationAttribute attribute in source)
+        {
+          target.Add(new TransformOperationAttribute(attribute));
+        }
+      }
+    }
+
+    private static void AppendCopies(List<Conditional> target, IEnumerable<Conditional> source)
+    {
+      if (source != null)
+      {
+        foreach (Conditional conditional in source)
+        {
+          target.Add(new Conditional(conditional));
+        }
+      }
+    }
   }
 }
